PrintListItem answers two related questions from different sources. hasForms passes on whatever the underlying node says, while getForms applies its own renderable filter to the node's children. An item whose children are all non-renderable can therefore claim to have forms and then hand back an empty array. getForms also fails outright if any child is not a form.

Make the two agree: hasForms should be true exactly when getForms has something to return. A child that is not a form should be passed over by both. The forms returned, their order and their parent must stay the same.

hasForms and getForms look like a pair: a caller asks the first to decide whether to bother with the second. In the present code they do not share a rule. hasForms is a single line that returns actual.hasForms(), so the node decides. getForms looks at the node's children itself, and only wraps those for which isRenderable() is true. Nothing in this class ties the node's answer to that filter.

The consequence is easy to work through. Take an item whose node has two child forms, neither of them renderable. getForms sees a child count of 2, goes into the else branch, skips both children and returns an array of length 0. hasForms returns the node's own answer, which is probably true, since a node with child forms has little reason to say otherwise. A caller that draws an expandable entry on the strength of hasForms then opens it onto nothing.

There is a second weakness in the same loop. Each child arrives as a PlmlElement and is cast straight to PlmlForm, with a comment admitting that this is an assumption. If a node ever carries another kind of element, the cast throws and the caller gets no forms at all, not even the good ones beside it. I do not know that such a node occurs in practice, but the declared element type allows it, and it matters more once hasForms looks at the children too.

That is the link between the two problems. Today hasForms never casts anything, so it cannot fail on an unexpected child. If I make it look at the children with the same cast, I give it a new way to throw. So the rule that both methods share has to be complete: a child counts when it is a PlmlForm and it is renderable, and anything else is passed over.

The shape I settle on is one private method, getRenderableChildren, which walks the node's children and returns those that meet the rule, in child order. hasForms then asks whether that list has any entries, and getForms wraps each entry in a PrintListForm with this item as parent. With the rule living in one place, a later change to what counts as a child form reaches both methods at once.

The obvious shorter alternative is to have hasForms return getForms().Length > 0. It gives the right answer, but it constructs a PrintListForm for every renderable child just to throw it away, and a yes or no question should not need wrappers. Another route is to keep actual.hasForms() and combine it with the filter. I reject that because the node's answer would still be able to pull the two apart: if it said no while a renderable child existed, hasForms would be false and getForms would not be empty. Changing the node class is no better, since the renderable filter is a decision made in this wrapper, and other users of the node may want the unfiltered answer.

Once the list of accepted children exists, getForms becomes simpler. It knows the final size before it starts, so it can allocate an array of exactly that length and fill it by index, with no second list and no toArray call. The cast to PlmlForm there is safe, because only PlmlForm instances get into the list. The parent passed to each PrintListForm is still this item, which matters because PrintListForm builds its description from getParent().

I keep the check on getChildCount() before touching getChildren(). The present getForms only asks for the children when the count is not 0, and I cannot assume that a childless node returns an empty collection instead of null. Moving that check into the shared method means hasForms gets the same protection, and for a childless node both methods settle on the empty answer without starting a walk.

One small difference comes with this. When children exist but none qualifies, getForms now returns the shared PrintListForm.NONE, where today it allocates a fresh array of length 0. NONE is already what a childless item gives, so callers must already cope with it, and an empty array has no element that anyone could overwrite. For everything else the result has the same contents: with children A renderable, B not renderable and C renderable, both the present and the new code return two forms, A then C.

What a caller will notice is confined to the cases described. For the item with two non-renderable children, hasForms now gives false and getForms still gives length 0. For an item with one renderable form and one element that is not a form, getForms today throws at the cast; afterwards it returns one form and hasForms gives true. Any code that uses hasForms to mean that the node has children of any sort would see a different answer, so callers of hasForms are worth a check, although the name hardly supports that reading.

On cost, hasForms now walks the children each time, where before it was a single call on the node. Child lists on a print list are probably short and isRenderable() is probably a cheap property, so I see no need to stop at the first match at the price of a second loop that repeats the rule. The comment at the head of the file also has to say where the two answers come from, because at present it describes only the filtering.

A test should pin the agreement itself: for each node, hasForms equals getForms().Length > 0. The nodes worth building are one with no children, one with only non-renderable forms, one with a mixture whose order is then checked, and one holding an element that is not a PlmlForm next to a renderable form. The mixed case should also assert that getParent() on each returned form is the item that was asked.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper over a print-list node with an optional parent item, so items form an upward chain.
  * Leaf forms come from a FindLeafFormsVisitor run over the node, and the default page count sums
- * their counts. Direct child forms are filtered to renderable ones and get this item as their
- * parent. Descriptions fall back to the node id when the node has none.
+ * their counts. Direct child forms are those children of the node that are forms and renderable:
+ * getForms wraps them with this item as their parent, and hasForms answers from the same
+ * children, so the two agree. Descriptions fall back to the node id when the node has none.
  */
 using IKVM.Attributes;
 using java.io;
@@ -139,13 +140,20 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// True exactly when getForms has at least one form to return.
+		/// </summary>
 		[LineNumberTable(114)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasForms()
 		{
-			return actual.hasForms();
-		}
-
+			// The node's own hasForms is not asked, as it does not share the filter of getForms.
+			return getRenderableChildren().size() != 0;
+		}
+
+		/// <summary>
+		/// The renderable direct child forms in child order, each with this item as its parent.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			74,
@@ -165,27 +173,21 @@
 		public virtual PrintListForm[] getForms()
 		{
 			PrintListForm[] result;
-			// With no children the shared empty NONE array is returned.
-			if (actual.getChildCount() == 0)
+			List children = getRenderableChildren();
+			// With no renderable child forms the shared empty NONE array is returned.
+			if (children.size() == 0)
 			{
 				result = PrintListForm.NONE;
 			}
 			else
 			{
-				ArrayList arrayList = new ArrayList();
-				Iterator iterator = actual.getChildren().iterator();
-				while (iterator.hasNext())
+				result = new PrintListForm[children.size()];
+				for (int i = 0; i < result.Length; i++)
 				{
-					com.intuit.cg.fs.fps.ml.printlist.PlmlElement plmlElement = (com.intuit.cg.fs.fps.ml.printlist.PlmlElement)iterator.next();
-					// Every child is assumed to be a PlmlForm.
-					com.intuit.cg.fs.fps.ml.printlist.PlmlForm plmlForm = (com.intuit.cg.fs.fps.ml.printlist.PlmlForm)plmlElement;
-					if (plmlForm.isRenderable())
-					{
-						((List)arrayList).add(new PrintListForm(this, plmlForm));
-					}
+					// Only PlmlForm children get into the list, so this cast is safe.
+					com.intuit.cg.fs.fps.ml.printlist.PlmlForm plmlForm = (com.intuit.cg.fs.fps.ml.printlist.PlmlForm)children.get(i);
+					result[i] = new PrintListForm(this, plmlForm);
 				}
-				// The result keeps only renderable children, in child order.
-				result = (PrintListForm[])arrayList.toArray(new PrintListForm[((List)arrayList).size()]);
 			}
 			return result;
 		}
@@ -206,6 +208,31 @@
 		}
 
 		/// <summary>
+		/// The node's direct children that count as forms of this item, in child order.
+		/// This is the one rule behind both hasForms and getForms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List getRenderableChildren()
+		{
+			List children = new ArrayList();
+			// The children are only asked for when the node says it has some.
+			if (actual.getChildCount() != 0)
+			{
+				Iterator iterator = actual.getChildren().iterator();
+				while (iterator.hasNext())
+				{
+					// A child that is not a PlmlForm is passed over, like one that is not renderable.
+					com.intuit.cg.fs.fps.ml.printlist.PlmlForm plmlForm = iterator.next() as com.intuit.cg.fs.fps.ml.printlist.PlmlForm;
+					if (plmlForm != null && plmlForm.isRenderable())
+					{
+						children.add(plmlForm);
+					}
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
 		/// Null for formsets and for any item built without a parent.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
